The test that reads and writes every generated data class does far more work than it needs to. For each class it searches the project's tables or views from the start, building a new string for every object it compares, and it looks up the same conversion method again each time. The cost grows with classes times objects, so this check slows down faster than the model grows. Make the work per class roughly constant. Every class checked today must still be checked, and a class whose object is missing must still be reported as "no table".

The loop over the data classes is the hot path here, because it runs once for every generated type whose name ends in _Data, and the model has one for each table and view. For each class it calls FieldsOf, builds a table with one row, converts that row into the data class, and then goes over the properties. Reading and writing the properties is the purpose of the test, so that part has to stay. What I can remove is the preparation that gives the same answer on every round.

FieldsOf is the worst of it. It builds an array of four prefix and collection pairs on every call, tests the name against the prefixes in turn, and then runs FirstOrDefault over the matching collection. The lambda contains name.Substring(prefix.Length), so the substring is taken again for every object it compares, not once per call. With n tables and a data class for each, that comes to about n²/2 comparisons, each with its own short-lived string.

Take CDIO_Tables_Depots. Today the first prefix matches, and the scan walks project.Tables until it reaches Depots. If Depots is the 200th table, that means 200 substrings and 200 comparisons to find one object. With the objects indexed by model name beforehand, the same name is a single dictionary lookup that returns the same object's Fields. The index costs one pass over the four collections and one key string per object, paid once for the whole test.

The alternative the code itself suggests is to lift the substring out of the lambda and leave the scan in place. That removes the allocations but keeps the quadratic walk, and the four pairs would still be built per call. Keeping one dictionary per collection would also work, but the prefix would still have to be tested and cut off each time. Using prefix plus object name as the key matches the name the loop already has in hand, so I need neither step for tables and views.

Two smaller costs sit in the same loop. GetMethod("ToObject") is resolved by name for every class although the answer never changes; only MakeGenericMethod depends on dataClass, so the lookup can move ahead of the loop. The EndsWith("_Data") filter runs over every type in the assembly and uses a culture-sensitive comparison, as does StartsWith in FieldsOf. These are plain identifiers, so an ordinal comparison selects the same types for less work, and it no longer depends on the machine's culture.

The index must keep the meaning of FirstOrDefault. If a collection held two objects of the same name, the first one wins today, so I only add a key that is not there yet. A plain Add would throw in that case. The default string comparer is ordinal and case-sensitive, just like the == it replaces. One difference is that all four collections are now enumerated even if no data class refers to one of them. That is probably harmless, since the model is generated from these same objects, but it assumes none of the collections is null.

Missing objects need care, because a dictionary miss no longer says which kind of name it was. CDIO_Tables_Missing gives null today, since the prefix matches and the scan finds nothing. In the new form it misses the index, does not start with CDIO_Parts_, and gives null as well, so the loop still records "no table". CDIO_Parts_WeeklyWorks_Tables_WeeklyWorkProducts also misses the index, but goes on to the same split into WeeklyWorks and WeeklyWorkProducts and the same lookup through project.Parts. A name of no known kind used to be cut as if it were a part name, which could throw for a short one; now it simply ends as "no table", which is a clearer failure.

I don't think this needs a new test, because the loop is itself the test and its set of classes and recorded failures should come out the same. I would avoid asserting a duration, since that depends on the machine. What is worth checking by hand is that renaming one key in the index makes the matching class appear as "no table", which shows the lookup is really exercised. The summary on FieldsOf describes a lookup by prefix, so it has to be reworded along with the code.

@@ -124,13 +124,17 @@
             Walk(session.ProjectAdapter.ProjectInfo.ToObject<CDIO>(), "CDIO", new HashSet<Type>(), failures);
 
             var project = session.ProjectAdapter.ProjectInfo;
+            // The loop runs once for every table and view of the model, so whatever is the same
+            // for all data classes is looked up once, ahead of it.
+            Dictionary<string, CDataObjectInfo> objects = ObjectsByModelName(project);
+            MethodInfo toObject = typeof(CDataRowExtensions).GetMethod("ToObject");
             // Picks every type in the model's assembly whose name ends in _Data and that
             // CDataObjectContainer<object> can be assigned from.
-            foreach (Type dataClass in typeof(CDIO).Assembly.GetTypes().Where(t => t.Name.EndsWith("_Data") && typeof(CDataObjectContainer<object>).IsAssignableFrom(t)))
+            foreach (Type dataClass in typeof(CDIO).Assembly.GetTypes().Where(t => t.Name.EndsWith("_Data", StringComparison.Ordinal) && typeof(CDataObjectContainer<object>).IsAssignableFrom(t)))
             {
                 // Cutting the five characters of "_Data" leaves the model name, for example
                 // CDIO_Tables_Depots for CDIO_Tables_Depots_Data.
-                IEnumerable<CFieldInfo> fields = FieldsOf(project, dataClass.Name.Substring(0, dataClass.Name.Length - 5));
+                IEnumerable<CFieldInfo> fields = FieldsOf(project, objects, dataClass.Name.Substring(0, dataClass.Name.Length - 5));
                 if (fields == null)
                 {
                     failures.Add(dataClass.Name + ": no table");
@@ -140,7 +144,7 @@
                 // class to wrap.
                 DataTable table = CDatabase.CreateDataTable("T", fields);
                 DataRow row = table.Rows.Add();
-                object data = typeof(CDataRowExtensions).GetMethod("ToObject").MakeGenericMethod(dataClass).Invoke(null, new object[] { row, false });
+                object data = toObject.MakeGenericMethod(dataClass).Invoke(null, new object[] { row, false });
                 foreach (PropertyInfo property in dataClass.GetProperties().Where(p => p.DeclaringType.Assembly == dataClass.Assembly && p.GetIndexParameters().Length == 0))
                 {
                     try
@@ -161,17 +165,36 @@
         }
 
         /// <summary>
-        /// Maps a model name to its fields by prefix: CDIO_Tables_Depots looks up table Depots. A
-        /// name whose prefix matches but whose object is absent gives null, which is reported as
-        /// "no table".
+        /// Indexes the project's tables and views by model name: table Depots is kept under
+        /// CDIO_Tables_Depots. Of two objects with the same model name the first is kept.
         /// </summary>
-        private static IEnumerable<CFieldInfo> FieldsOf(CProjectInfo project, string name)
-        {
+        private static Dictionary<string, CDataObjectInfo> ObjectsByModelName(CProjectInfo project)
+        {
+            var byName = new Dictionary<string, CDataObjectInfo>();
             foreach (var (prefix, objects) in new (string, IEnumerable<CDataObjectInfo>)[] {
                 ("CDIO_Tables_", project.Tables), ("CDIO_ManagedViews_", project.ManagedViews), ("CDIO_UnManagedViews_", project.UnManagedViews), ("CDIO_UnitedViews_", project.UnitedViews) })
-                if (name.StartsWith(prefix))
-                    return objects.FirstOrDefault(o => o.Name == name.Substring(prefix.Length))?.Fields;
-            // Any other name is read as a part table:
+            {
+                foreach (CDataObjectInfo info in objects)
+                {
+                    string modelName = prefix + info.Name;
+                    if (!byName.ContainsKey(modelName))
+                        byName.Add(modelName, info);
+                }
+            }
+            return byName;
+        }
+
+        /// <summary>
+        /// Maps a model name to its fields: tables and views come from the index, part tables from
+        /// their part. A name without an object gives null, which is reported as "no table".
+        /// </summary>
+        private static IEnumerable<CFieldInfo> FieldsOf(CProjectInfo project, Dictionary<string, CDataObjectInfo> objects, string name)
+        {
+            if (objects.TryGetValue(name, out CDataObjectInfo found))
+                return found.Fields;
+            if (!name.StartsWith("CDIO_Parts_", StringComparison.Ordinal))
+                return null;
+            // What is left is a part table:
             // CDIO_Parts_WeeklyWorks_Tables_WeeklyWorkProducts splits into part WeeklyWorks and
             // table WeeklyWorkProducts.
             string[] parts = name.Substring("CDIO_Parts_".Length).Split(new[] { "_Tables_" }, StringSplitOptions.None);
